The audit model only reports two practice-software figures, one for each of the two names it matches exactly. Practices on any other software, or with no software recorded, are not counted anywhere, so the two figures do not add up to the number of practices. There is also no way to see patient, ACG, GP or response-time totals broken down by software.

The audit should account for every practice by software. It should give the count of practices outside the two named ones, and a per-software breakdown of the main totals. The existing figures must stay exactly as they are.

Each figure in the model except TotalUIDCount is worked out from PracticeDetails every time it is read. Most of them are `Sum` calls over one per-practice field. The two software figures, MedicalDirectorCount and BestPracticeCount, work differently. Each is a `Count` of practices whose PracticeSoftware equals one literal string with `==`. The comment on MedicalDirectorCount already admits that any difference in spelling or case is not counted, but nothing says where those practices end up. In fact they end up nowhere. A practice on a third product, one with a null software value, or one whose software is typed in lower case does not appear in any software figure. The two counts can then add up to less than PracticeDetails.Count, and a reader of the audit cannot tell why.

The second gap is that every total is network-wide. The network total for active patients, ACG patients, prescribing GPs or slow local database responses is available, but not how those figures split across the software the practices run. The data for that split is already in each practice record, and the model is the natural place to roll it up, because it already owns the roll-up of every other figure.

I want two things. First, a single count of practices that fall outside the two named software figures. Second, a per-software summary that groups practices by their PracticeSoftware value and carries the main totals for each group. Both stay computed on read, like everything else here. The header comment says nothing is cached and changes to the list show up on the next read, and I keep that promise.

For the outside count, the simplest correct definition is PracticeDetails.Count minus MedicalDirectorCount minus BestPracticeCount. This reuses the existing properties, so the three figures always add up to the number of practices by construction. If I restated the two string comparisons in a negated predicate, the new count could drift from the existing ones if either literal ever changed. It also avoids repeating the software names in new code. It reads the list three times, but the other properties already make one pass per read, so that is in keeping with the class.

For the breakdown, I group on the exact PracticeSoftware string, with no trimming and no case folding. That is deliberate. Folding case would make a group named like the MedicalDirectorCount string hold more practices than MedicalDirectorCount reports, and the two figures would disagree. With exact grouping, the group for each of the two matched names holds exactly as many practices as the corresponding count. Every other spelling gets its own group, which is also what makes mistyped values visible. The one normalisation I apply is for null, empty or white-space values. They all share one group under a public constant named UnspecifiedSoftware, because GroupBy would otherwise give null its own key and blank strings their own keys, and a null key is awkward for callers. The edge case is a practice whose software value is literally the same text as that constant. It merges with the blank ones. I note that in the constant's comment rather than invent a sentinel no one could type.

Each group becomes a new PracticeSoftwareSummary. It carries:
- the software name and the practice count
- the total, active, active RACGP and ACG patient sums
- the prescribing GP sum
- the number of practices flagged for slow local database responses
- the latest ACG process date

The flagged-practice count uses the same definition as PracticesWithRecentExcessiveResponseTimes, so it counts practices, not responses. The date uses `Max` just as LastACGProcessDate does. The summary is a small class with get-only properties filled in its constructor. I place it in the same namespace after the model, because it has meaning only as part of this audit. Unlike the model, a summary is a snapshot: its figures are fixed when it is built. The model's SoftwareSummaries property rebuilds the whole list on every read, so the model as a whole still reflects the current list. I say that in both doc comments, so nobody assumes a held summary tracks later changes.

The list is ordered by practice count, largest first, then by software name with an ordinal comparison. That gives a stable, culture-independent order. It also puts the dominant software at the top, which is how an audit table is usually read. I return a List rather than a lazy IEnumerable so a caller can enumerate it more than once without regrouping. That also matches PracticeDetails being a List.

TotalUIDCount has no per-practice source. It comes from the constructor, as its comment says. So it cannot be split by software, and the summaries do not carry it. I extend that comment to say so, since a reader of the breakdown would otherwise look for it. I also extend the MedicalDirectorCount comment to say where near-miss spellings now land. I rewrite the file header so it mentions the outside count and the breakdown next to the existing descriptions.

Take an example with three practices:
- one whose software matches MedicalDirectorCount's string exactly, with 100 active patients
- one matching BestPracticeCount's string, with 57 active patients
- one with a null software value, 20 active patients and the slow-response flag set

Today MedicalDirectorCount is 1, BestPracticeCount is 1 and ActivePatientCount is 177, but nothing accounts for the third practice. After the change those three values are unchanged. OtherSoftwareCount is 1. SoftwareSummaries holds three entries, each with PracticeCount 1. Because the counts tie, they are ordered by ordinal name, and the entry named by UnspecifiedSoftware carries 20 active patients and 1 flagged practice.

Now make the third practice's software the lower-case form of the MedicalDirectorCount string. Today MedicalDirectorCount is still 1, as the comment says. After the change, OtherSoftwareCount is 1 and the breakdown shows a separate group under that lower-case name, so the mismatch is plain to see.

With an empty list, OtherSoftwareCount is zero and SoftwareSummaries is an empty list. That fits the existing note that an empty list gives zero counts. With a null list, both new properties throw, as every other computed property already does. `Count` on the null list fails, and GroupBy rejects a null source. The sums inside a summary are checked int sums, so a group whose total exceeds int range throws OverflowException, the same as the network-wide totals.

Nothing existing changes its value, type or exceptions. The constructor signature is the same. The existing example and tests construct the model and read ActivePatientCount, the band, software, flag, date and UID figures, and all of those keep their current results. Tests for the new behaviour should check a few things:
- OtherSoftwareCount plus the two named counts equals the number of practices, including for null, blank and case-variant software values.
- The group for each named software matches its count.
- Null and white-space values share the unspecified group.
- The ordering tie-break works.
- Each summary's sums and latest date match the matching practices alone.
- An empty list yields an empty breakdown.

@@ -1,9 +1,11 @@
 /*
  * Rolls per-practice extraction details up into audit totals. The constructor sets the list and a
  * UID count, and every other figure is worked out from that list each time it is read. Most counts
- * sum the matching per-practice field; two count practices by software name, one counts practices
- * flagged for slow local database responses, and one takes the latest ACG process date. Nothing is
- * cached, so changes made to the list show up on the next read.
+ * sum the matching per-practice field; two count practices by software name and a third counts the
+ * practices on any other software, one counts practices flagged for slow local database responses,
+ * and one takes the latest ACG process date. A per-software breakdown groups practices by their
+ * software value and carries the main totals for each group. Nothing is cached, so changes made to
+ * the list show up on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public class PHNAuditExtractModel
     {
         /// <summary>
+        /// Name given in SoftwareSummaries to practices whose PracticeSoftware is null, empty or
+        /// white space. A practice whose software is recorded as this exact text joins that group.
+        /// </summary>
+        public const string UnspecifiedSoftware = "Unspecified";
+
+        /// <summary>
         /// Get-only, so only the constructor assigns it; a null list makes every computed property
         /// throw, and an empty list gives zero counts.
         /// </summary>
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Comes from the constructor and is not derived from PracticeDetails, unlike the totals
-        /// below it.
+        /// below it. It has no per-practice source, so SoftwareSummaries does not split it by
+        /// software.
         /// </summary>
         public int TotalUIDCount { get; set; }
 
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Counts practices rather than patients, matching the exact string, so any difference in
-        /// spelling or case is not counted.
+        /// spelling or case is not counted. Such practices are counted by OtherSoftwareCount and get
+        /// their own group in SoftwareSummaries.
         /// </summary>
         public int MedicalDirectorCount
         {
@@ -113,6 +123,15 @@
         public int BestPracticeCount
         {
             get { return PracticeDetails.Count(x => x.PracticeSoftware == "Best Practice"); }
+        }
+
+        /// <summary>
+        /// Practices counted by neither MedicalDirectorCount nor BestPracticeCount, including those
+        /// with no software recorded, so the three counts always add up to the number of practices.
+        /// </summary>
+        public int OtherSoftwareCount
+        {
+            get { return PracticeDetails.Count - MedicalDirectorCount - BestPracticeCount; }
         }
 
         public int GPsPrescribingCount
@@ -143,5 +162,66 @@
         {
             get { return PracticeDetails.Count(x => x.ExcessiveLocalDBResponseTime); }
         }
+
+        /// <summary>
+        /// One summary per distinct PracticeSoftware value, grouped on the exact string as
+        /// MedicalDirectorCount and BestPracticeCount are, so their counts match the groups of the
+        /// same name. Null or blank values share the UnspecifiedSoftware group. Ordered by practice
+        /// count, largest first, then by name. The list is rebuilt on every read.
+        /// </summary>
+        public List<PracticeSoftwareSummary> SoftwareSummaries
+        {
+            get
+            {
+                return PracticeDetails
+                    .GroupBy(x => string.IsNullOrWhiteSpace(x.PracticeSoftware) ? UnspecifiedSoftware : x.PracticeSoftware)
+                    .Select(g => new PracticeSoftwareSummary(g.Key, g.ToList()))
+                    .OrderByDescending(s => s.PracticeCount)
+                    .ThenBy(s => s.PracticeSoftware, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Audit totals for the practices that share one software value, as built by
+    /// PHNAuditExtractModel.SoftwareSummaries. The figures are taken when the summary is built and
+    /// do not follow later changes to the practice list.
+    /// </summary>
+    public class PracticeSoftwareSummary
+    {
+        public PracticeSoftwareSummary(string practiceSoftware, List<ExtractPracticeExtractionDetailModel> practices)
+        {
+            PracticeSoftware = practiceSoftware;
+            PracticeCount = practices.Count;
+            TotalPatientCount = practices.Sum(x => x.TotalPatientCount);
+            ActivePatientCount = practices.Sum(x => x.ActivePatientCount);
+            ActiveRACGPPatientCount = practices.Sum(x => x.ActiveRACGPPatientCount);
+            ACGPatientCount = practices.Sum(x => x.ACGPatientCount);
+            GPsPrescribingCount = practices.Sum(x => x.GPsPrescribingCount);
+            PracticesWithRecentExcessiveResponseTimes = practices.Count(x => x.ExcessiveLocalDBResponseTime);
+            LastACGProcessDate = practices.Max(x => x.LastACGProcessDate);
+        }
+
+        public string PracticeSoftware { get; }
+
+        public int PracticeCount { get; }
+
+        public int TotalPatientCount { get; }
+
+        public int ActivePatientCount { get; }
+
+        public int ActiveRACGPPatientCount { get; }
+
+        public int ACGPatientCount { get; }
+
+        public int GPsPrescribingCount { get; }
+
+        /// <summary>
+        /// Counts practices in this group whose ExcessiveLocalDBResponseTime flag is true.
+        /// </summary>
+        public int PracticesWithRecentExcessiveResponseTimes { get; }
+
+        public DateTime? LastACGProcessDate { get; }
     }
 }
